Numeric fields do not survive a read and write unchanged. A value received as "007" is written back as "7", and one received as ".5" comes back as "0.5", because only the number is kept. Anyone relaying a message, or comparing it with what the sender transmitted, sees a difference nobody asked for. Callers should be able to see a numeric field's text as it arrived and to choose, per field, to have it written back exactly that way. A number assigned later must still win, and default output must stay as it is.

GetER7 builds its output from ValueAsDecimal alone, formatted with the invariant culture. Both parsing methods turn the incoming text into a number, fill the three numeric properties from it, and let the text go. The comment in GetER7 even states the consequence: "007" goes out as "7". That is a sensible normal form, but it is currently the only form, and nothing on the object lets a caller recover what the sender wrote.

The loss is wider than leading zeros. A plus sign disappears, surrounding spaces disappear, and the decimal path accepts NumberStyles.Number, so thousands separators are read and then dropped: "1,234.50" is written as "1234.50". Trailing zeros after the point do survive, since decimal carries its scale. So the difference depends on the particular spelling, which makes it awkward for a caller to predict or repair from outside.

I want two additions: a readable ReceivedText holding the string the number was parsed from, and a WriteAsReceived switch that makes GetER7 prefer it. The switch is false by default, so existing output stays identical. It acts only when writing, while the text is recorded on every successful parse. That matters because fields are probably created and parsed by other code before a caller gets hold of them, and a switch that had to be set before parsing would then be hard to use. GetER7 also receives an HL7ParserOptions, which would be the natural home for a message-wide setting, but that type belongs elsewhere, and a per-field choice is useful by itself.

The main risk is stale text. If a caller parses "007", assigns 12 to ValueAsDecimal and then writes with the switch on, the result has to be "12". I considered remembering the parsed number next to the text and comparing the two at write time, but decimal equality ignores scale: assigning 7.00 would compare equal to 7, and the old "007" would be written in place of "7.00". Instead, ValueAsDecimal gets a backing field and a setter that discards ReceivedText. Any explicit assignment wins, even one that repeats the same number, and assigning null yields null output as it does now.

That setter dictates the order inside the parsing methods: the number is assigned first and the text second, otherwise the assignment would wipe the text just stored. In the decimal path I record the text immediately after ValueAsDecimal, ahead of the integer casts. Those casts can throw OverflowException for large numbers, and by then ValueAsDecimal has already been set, so the text stays paired with the number it produced. The exception itself is unaffected.

Taking "007" through the code: today the long path yields 7, and GetER7 returns "7". Afterwards the numeric properties are still 7 and ReceivedText is "007"; GetER7 returns "7" with the switch off and "007" with it on. For ".5" the decimal path yields 0.5 and today's output is "0.5"; with the switch on it becomes ".5". Text is returned without trimming, because a half-cleaned string would be neither the normal form nor what arrived.

Assigning only ValueAsInt or ValueAsLong does not influence the output today, and I keep it that way: those two remain plain properties, and neither clears the text. Callers still change the written number through ValueAsDecimal. What callers will notice is two extra public members on the class; code that walks its properties by reflection or serialises it would pick them up, which still has to be checked.

Tests should pin the default output of "7" for "007", the exact text with the switch on for both an integer and a decimal spelling, and the switch being turned on after parsing. They should also assign 7.00 after parsing "007" and expect "7.00" with a null ReceivedText, assign null and expect null, and set a number on a fresh instance with the switch on, where the output must fall back to the decimal.

@@ -7,7 +7,28 @@
     {
         public Int32? ValueAsInt { get; set; }
         public Int64? ValueAsLong { get; set; }
-        public decimal? ValueAsDecimal { get; set; }
+
+        private decimal? valueAsDecimal;
+
+        // Assigning a number discards ReceivedText, so text from an earlier Parse never hides a
+        // value that was set afterwards.
+        public decimal? ValueAsDecimal
+        {
+            get { return valueAsDecimal; }
+            set
+            {
+                valueAsDecimal = value;
+                ReceivedText = null;
+            }
+        }
+
+        // The exact text ValueAsDecimal was parsed from, including any leading zeros, sign or
+        // spaces. Null when the number was assigned directly or nothing has been parsed.
+        public string ReceivedText { get; private set; }
+
+        // When true, GetER7 writes ReceivedText if there is any, instead of the normalised
+        // number. It can be set before or after Parse.
+        public bool WriteAsReceived { get; set; }
 
         public override void Parse(string value, HL7ParserOptions options, string dataName, char? whichSep)
         {
@@ -33,6 +54,8 @@
             if (Int64.TryParse(value, out parsedLongValue))
             {
                 ValueAsDecimal = parsedLongValue;
+                // Must follow ValueAsDecimal, whose setter clears the text.
+                ReceivedText = value;
                 ValueAsLong = parsedLongValue;
                 // A long outside the Int32 range wraps silently when cast, so ValueAsInt can
                 // differ from ValueAsLong.
@@ -50,6 +73,9 @@
             if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedDecimalValue))
             {
                 ValueAsDecimal = parsedDecimalValue;
+                // Must follow ValueAsDecimal, whose setter clears the text. Stays ahead of the
+                // casts below, which can throw, so that number and text always match.
+                ReceivedText = value;
                 // Casting to an integer type truncates toward zero, e.g. 3.9 gives 3. Out-of-range
                 // decimals throw OverflowException.
                 ValueAsLong = (Int64)parsedDecimalValue;
@@ -63,7 +89,13 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
-            // Output always comes from the decimal value, so "007" round-trips as "7". The
+            // On request a parsed value goes out just as it came in, so "007" stays "007".
+            if (WriteAsReceived && ReceivedText != null)
+            {
+                return ReceivedText;
+            }
+
+            // Otherwise output comes from the decimal value, so "007" round-trips as "7". The
             // invariant culture writes a dot as the decimal mark, as Parse reads it.
             return ValueAsDecimal.HasValue ? ValueAsDecimal.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
